The contractor and employee caches keyed by code never notice when a cached row has become detached, for example after it was deleted or its addition was rolled back. Such a dead row keeps being returned for its code. Because the first registration for a code always wins, a fresh row registered later under the same code is silently ignored. The held rows (current row, branch, evidence and so on) are already cleared when they become detached. The code caches should behave the same way: a detached entry should not be returned, should not block a new registration, and should not survive a Refresh.

The class keeps two code caches, `_kontrahenciWgKodow` and `_pracownicyWgKodow`, both typed `Dictionary<string, object>`. Entries go in through `DodajWgKodow`, which returns early when `dictionary.ContainsKey(kod)` is true, so the first registration for a code wins. Lookups go through `KontrahenciZnajdzWgKodow` and `PracownicyZnajdzWgKodow`, which hand the dictionary and code straight to `ZnajdzWgKodow<T>`. That helper lives in another part of this partial class, so I treat its details carefully. For a code that is present, it probably returns the stored row or rebuilds it from a stored ID.

The held single rows are treated differently. `Refresh<T>` checks `irow.State == RowState.Detached` and sets the reference to null. A branch or evidence document that died therefore stops being offered to later items. Nothing like that happens for the code caches. Once a row is stored under a code, it stays there whatever its state becomes, until `RefreshID` rewrites the caches, probably into IDs. That runs only from `ImportContext.DisposeTransaction`.

This causes two concrete failures. First, a lookup for a code whose cached row is detached hands that dead row back to the importing item. The item then works with a row that no longer belongs to anything useful. In the employee path, the result of `PracownicyZnajdzWgKodow(kod)` is combined with `??` and the module's `Pracownicy.WgKodu[kod]`. So if the lookup returned null, the caller would already fall back correctly. The dead row defeats that fallback. Second, if a later item creates the same contractor or employee again, `DodajWgKodow` sees the code and drops the new row. Every following lookup keeps returning the detached one.

Take a concrete case. Code "K001" is registered with a new `Kontrahent` row A. Later, A ends up detached because it was deleted or its addition was discarded. Today `KontrahenciDodajWgKodu("K001", B)` finds "K001" present and leaves A in place. `KontrahenciZnajdzWgKodow("K001")` then passes a dictionary still holding A to `ZnajdzWgKodow`, which probably returns A. After the fix, both calls first notice that the entry under "K001" is a row in the `Detached` state and remove it. The registration of B then goes through, and a lookup before any new registration behaves as if "K001" had never been cached. That is probably a null result, so the module fallback in the employee path takes over.

I want the rule in one small place, applied at three moments: before adding, before looking up, and during `Refresh`. A private static check `JestOdlaczony(object)` casts the stored value with `as Row` and reports true only for a non-null row whose `State` is `RowState.Detached`. It is the same state test `Refresh<T>` already applies to held rows. Entries that are not rows are never considered detached. That matters because after `RefreshID` the dictionaries probably hold IDs rather than rows, and those must be left alone.

On top of that check sits `UsunOdlaczony(dictionary, kod)`, which removes a single entry if it is detached. `DodajWgKodow` and both lookup methods call it. It uses `TryGetValue` and then `Remove`, so a missing code costs one dictionary probe and changes nothing.

Null codes need care. `DodajWgKodow` documents that a null code makes `ContainsKey` throw `ArgumentNullException`. For the lookups, I do not know what `ZnajdzWgKodow` does with null. If my new check called `TryGetValue(null, ...)` it would throw first and might change today's behaviour. So `UsunOdlaczony` returns immediately for a null code. `DodajWgKodow` still reaches `ContainsKey(kod)` and throws exactly as before, and the lookups still pass null on to `ZnajdzWgKodow` unchanged.

For `Refresh`, a second helper `UsunOdlaczone(dictionary)` collects the keys of all detached entries into a list with `Where`, `Select` and `ToList`, then removes them. Collecting first is necessary, because removing from a `Dictionary` while enumerating it throws. `System.Linq` is already imported, since `InitializeProxes` uses `Where`. I call it for both caches after the held rows are rebound and before `InitializeProxes`. The proxy pass does not read the code caches, so the order relative to it does not matter. Placing the purge next to the row rebinding keeps the rule for detached rows in one spot of `Refresh`.

I considered doing the detachment check only inside the lookup methods, on the value returned by `ZnajdzWgKodow`. That would rely on how that helper treats a dead row. It might even throw before returning. Checking the raw dictionary entry first works regardless of what the helper does. It also fixes the registration side, which a post-lookup check would not touch. I also considered letting `DodajWgKodow` always overwrite. That would change the documented first-wins behaviour for live rows, which other items may rely on when the same contractor appears several times in one import. Replacing only detached entries keeps first-wins for everything that is still valid.

I also considered rebinding cached rows to the new session inside `Refresh`, the way held rows are. That is `RefreshID`'s job, and it is called from a different point in `ImportContext`. Mixing the two would blur when the caches switch to IDs. The purge in `Refresh` only drops what is unusable anyway.

The generic constraint on `DodajWgKodow` stays `where T : Row, IPodmiotKasowy`. The new helpers take `IDictionary<string, object>` and `object` values, so they need no constraint and do not depend on whatever constraint `ZnajdzWgKodow<T>` declares elsewhere. The public surface is unchanged. `KontrahenciDodajWgKodu`, `KontrahenciZnajdzWgKodow`, `PracownicyDodajWgKodu` and `PracownicyZnajdzWgKodow` keep their names, parameters and return types. The employee item's `PracownicyDodajWgKodu(Kod, pracownik)` and `PracownicyZnajdzWgKodow(kod) ?? ...` still compile. For live entries they get the same results as today.

Several comments become false and need updating: the file header, which says `Refresh` clears detached held rows; the summary on the cache fields, which states unconditionally that the first registration wins; the summary on `Refresh`; and the summary on `DodajWgKodow`, which says a present code is left unchanged. Each gets the detached exception spelled out, and the null-code remark on `DodajWgKodow` stays as it is.

A test should pin down four things. Registering a row under a code, detaching it, and registering a second row under the same code must make a lookup return the second row. Detaching the only cached row and looking it up must no longer return that row. A `Refresh` with a detached row in either cache must leave that code absent. Registering a second live row under a code that already holds a live row must still keep the first.

Further checks are that `DodajWgKodow` with a null code still throws `ArgumentNullException`, and that non-row entries, such as those produced by `RefreshID`, survive `Refresh` and lookups untouched. Duplicate codes with both rows alive are the case where behaviour must not move at all. The only difference anyone can observe is for codes whose cached row is in the `Detached` state.

@@ -2,9 +2,10 @@
  * Holds the state that one import run shares between its items: the current row, branch, evidence
  * document, analytic source and contractor data, caches of contractors and employees keyed by
  * code, and items waiting for their new rows to be saved. After each session save, ImportContext
- * calls Refresh, which fetches every held row again from the new session, clears detached ones,
- * and then turns pending proxies of saved rows into ID-based references and reports their items as
- * imported. RefreshID is called from ImportContext.DisposeTransaction for the two code caches.
+ * calls Refresh, which fetches every held row again from the new session, clears detached ones
+ * from both the held rows and the two code caches, and then turns pending proxies of saved rows
+ * into ID-based references and reports their items as imported. RefreshID is called from
+ * ImportContext.DisposeTransaction for the two code caches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The first registration for a code wins, because DodajWgKodow ignores a code that is
-        /// already present.
+        /// already present, unless the row registered under it has become detached; such an entry
+        /// is replaced by a new registration, is removed before a lookup and is dropped on Refresh.
         /// </summary>
         private readonly Dictionary<string, object> _kontrahenciWgKodow = new Dictionary<string, object>();
         private readonly Dictionary<string, object> _pracownicyWgKodow = new Dictionary<string, object>();
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Rows are rebound first and proxies are initialized afterwards; a held row that became
-        /// detached is set to null rather than fetched again.
+        /// detached is set to null rather than fetched again, and a detached row cached under a
+        /// code is removed from its cache.
         /// </summary>
         internal void Refresh()
         {
@@ -129,6 +132,8 @@
             Refresh(_importContext, ref _ewidencja);
             Refresh(_importContext, ref _ewidencjaSp);
             Refresh(_importContext, ref _zrodloOpisu);
+            UsunOdlaczone(_kontrahenciWgKodow);
+            UsunOdlaczone(_pracownicyWgKodow);
             InitializeProxes();
         }
 
@@ -170,6 +175,7 @@
 
         internal Kontrahent KontrahenciZnajdzWgKodow(string kod)
         {
+            UsunOdlaczony(_kontrahenciWgKodow, kod);
             return ZnajdzWgKodow<Kontrahent>(_kontrahenciWgKodow, kod);
         }
 
@@ -180,21 +186,69 @@
 
         internal Pracownik PracownicyZnajdzWgKodow(string kod)
         {
+            UsunOdlaczony(_pracownicyWgKodow, kod);
             return ZnajdzWgKodow<Pracownik>(_pracownicyWgKodow, kod);
         }
 
         /// <summary>
-        /// A code that is already present is left unchanged, and a null code makes ContainsKey
-        /// throw ArgumentNullException.
+        /// A code that is already present is left unchanged, unless its entry is a detached row,
+        /// which is replaced by the new one. A null code makes ContainsKey throw
+        /// ArgumentNullException.
         /// </summary>
         private static void DodajWgKodow<T>(IDictionary<string, object> dictionary, string kod, T podmiot) where T : Row, IPodmiotKasowy
         {
+            UsunOdlaczony(dictionary, kod);
+
             if (dictionary.ContainsKey(kod))
             {
                 return;
             }
 
             dictionary.Add(kod, podmiot);
+        }
+
+        /// <summary>
+        /// Removes the entry for the code when it holds a row that has become detached, so that a
+        /// row deleted or rolled back after registration is neither returned by a lookup nor kept
+        /// in the way of a new registration. Entries that are not rows are left alone, and a null
+        /// code is ignored here so that callers keep their own handling of it.
+        /// </summary>
+        private static void UsunOdlaczony(IDictionary<string, object> dictionary, string kod)
+        {
+            if (kod == null)
+            {
+                return;
+            }
+
+            object podmiot;
+            if (!dictionary.TryGetValue(kod, out podmiot))
+            {
+                return;
+            }
+
+            if (JestOdlaczony(podmiot))
+            {
+                dictionary.Remove(kod);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that holds a detached row; the keys are collected first because the
+        /// dictionary cannot change while it is enumerated.
+        /// </summary>
+        private static void UsunOdlaczone(IDictionary<string, object> dictionary)
+        {
+            var odlaczone = dictionary.Where(pair => JestOdlaczony(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (var kod in odlaczone)
+            {
+                dictionary.Remove(kod);
+            }
+        }
+
+        private static bool JestOdlaczony(object podmiot)
+        {
+            var row = podmiot as Row;
+            return row != null && row.State == RowState.Detached;
         }
 
         /// <summary>
